The XML resource read at startup has a single Main section, so switching between, say, a development and a release set of values means editing individual entries by hand, and it is easy to forget one. Let the resource also hold Profile sections beside Main, each with a name attribute, and let a profile attribute on Main choose one whose entries override Main's. Subclasses must receive those entries too. Choosing a profile that does not exist should fail on load. A self-closed Main should count as an empty section. Resources without a profile otherwise load as they do today.

Today parse knows one section. The mainTag flag goes up on an element named exactly Main and comes down on its end tag, and only while it is up does an element's value attribute reach parameter. Anything outside Main is read and dropped, so there is nowhere in the resource to keep an alternative set of values.

That matters because these settings are probably the ones people flip together. Other parts of the program test DEBUG, VERBOSE and LOG_HTTP_PACKETS directly, and the transport parameters take their initial compression flag from HTTP_COMPRESS. Preparing a release therefore means visiting several entries in Main, and nothing in the file shows whether all of them were visited.

I want the choice to live in the resource itself. AppConfig already calls parse with just a resource name, and giving parse a section argument would push the decision back into compiled code and require that caller to change. A profile attribute on Main keeps the signature as it is, and Main's own attributes are ignored at present, so the name is free to use.

For the sections themselves I prefer a fixed Profile element with a name attribute over an element named after the profile. Someone will certainly want a profile called Debug, and Debug is also an entry name in this file. With a fixed element name the two can never be confused, and the entries inside a profile look exactly like the ones inside Main.

The reader only moves forward, and a Profile may stand before or after Main. Reading the resource twice would cope with that, but it opens the package resource a second time for little gain. Instead I collect profile entries in lists keyed by profile name during the single pass, and apply the selected list once the reader is closed. Main entries still go to parameter the moment they are read.

Applying the profile last gives the override its meaning: parameter assigns the shared fields, so a later call for the same name wins. The calls go through the same virtual method, which means the AppConfig override sees profile entries just as it sees Main entries and can pass them on to the base. I do not need a second hook for subclasses.

Take a resource whose Main has profile="Release" and holds Debug with value="true" and Verbose with value="true", followed by a Profile named Release holding Debug with value="false". Under the present lines parameter receives Debug/true and Verbose/true, and the Profile is skipped because mainTag is already down. Under the new lines the same two calls happen, then Debug/false follows, so debugging ends up off while verbose stays on.

Now take the same resource with profile="Relase" on Main. At present the attribute means nothing. With selection in place, quietly ignoring the typo would leave the development values in a release, which is the very accident this feature is meant to prevent. So I throw an XmlException that names the missing profile. Main's entries have been applied by then, in line with the existing remark that entries applied before a failure stay in place. An empty profile attribute simply means that none is chosen.

The self-closed form of Main needs attention. The reader reports no end element for it, so the present code raises mainTag and never lowers it, and every later entry with a leading value attribute is treated as part of Main. With profiles this becomes serious, because a Main that carries only a profile attribute is a natural thing to write, and it would swallow every profile that follows. Setting the flag from IsEmptyElement closes that hole.

That does alter one existing outcome: a resource with a self-closed Main and stray entries after it no longer has those entries applied. I think that is what the section boundary always intended, and the task states it openly. I still have to check that the shipped resource does not depend on it, though that seems unlikely.

A Profile needs the same care. A self-closed one is registered under its name, so selecting it is legal and changes nothing, but it opens no list for later elements to fall into. A Profile without a name cannot be selected, so its entries are dropped. Two sections with the same name add to one list in file order, which is the least surprising reading.

Profiles belong beside Main, not inside it. Elements nested at any depth in Main already count as Main entries, and I keep that rule, so I only recognise a Profile while mainTag is down. If someone nests one by mistake and selects it, the lookup finds nothing and the load fails with the profile's name, which points at the problem quickly enough.

The rule that only the first attribute is examined stays, and profile entries pass through the same check, so an entry can be moved between Main and a profile without behaving differently. The only branch added there decides whether the pair goes to parameter or to the waiting list. If both states were ever active, Main would take precedence.

A test can use a small subclass that overrides parameter and records the calls. It should pin the order of calls for a profile placed after Main and for one placed before it, the absence of calls from profiles that are not selected, and the exception for an unknown name. It should also cover a self-closed Main with a profile attribute, and a resource with no profile attribute, where the recorded calls should be exactly the Main entries in file order.

@@ -4,8 +4,12 @@
  * carries attributes, it passes the element name and its value attribute to the virtual parameter,
  * so a subclass override receives every entry and can chain to the base. parameter here assigns
  * the shared static fields and ignores names it does not recognise.
+ * Profile sections may stand beside Main, each with a name attribute. When Main carries a profile
+ * attribute, the entries of the profile it names are passed to parameter after those of Main, so
+ * they override them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -64,20 +68,31 @@
 
 		//--------------------------------
 		/// <summary>
-		/// Reads the parameters of the "Main" section of the given resource
+		/// Reads the parameters of the "Main" section of the given resource, then those of the
+		/// "Profile" section chosen by the profile attribute of "Main", if there is one.
+		/// Throws XmlException when the chosen profile is not in the resource.
 		/// </summary>
 		/// <param name="a_RessourceName"></param>
 		
 		protected internal virtual void parse(string a_RessourceName)
 		{
+                // Entries of every Profile section, by profile name. They wait here because a
+                // profile may stand before Main, and must be applied after it in any case.
+                Dictionary<string, List<KeyValuePair<string, string>>> profiles =
+                    new Dictionary<string, List<KeyValuePair<string, string>>>();
+                string selectedProfile = null;
+
                 // XmlXapResolver loads the named resource from the application package. The using
                 // block closes the reader even when parameter throws part way through, and the
                 // entries applied before the failure stay in place.
                 using ( XmlReader reader = XmlReader.Create( a_RessourceName, new XmlReaderSettings { XmlResolver = new XmlXapResolver() } ) )
                 {
-                    // True only between a Main start tag and its end tag, so entries outside Main
-                    // are skipped.
+                    // True only between a Main start tag and its end tag. Entries outside Main
+                    // are skipped unless they belong to a Profile section.
                     bool mainTag = false;
+                    // The list being filled between a Profile start tag and its end tag, null
+                    // everywhere else.
+                    List<KeyValuePair<string, string>> profileEntries = null;
                     string name = null;
                     while( reader.Read() )
                     {
@@ -88,11 +103,18 @@
                                 // exactly Main opens the section.
                                 if( string.Compare( reader.Name, "Main" ) == 0 )
                                 {
-                                    mainTag = true;
+                                    // A self-closed Main has no end tag that would clear the
+                                    // flag, so it must not raise it.
+                                    mainTag = !reader.IsEmptyElement;
+                                    selectedProfile = reader.GetAttribute( "profile" ) ?? selectedProfile;
+                                }
+                                else if( !mainTag && string.Compare( reader.Name, "Profile" ) == 0 )
+                                {
+                                    profileEntries = openProfile( reader, profiles );
                                 }
                                 else if( reader.AttributeCount > 0 )
                                 {
-                                    if( mainTag )
+                                    if( mainTag || profileEntries != null )
                                     {
                                         name = reader.Name;
                                         // Only the first attribute is examined. An element Debug
@@ -104,10 +126,17 @@
                                         reader.MoveToAttribute( 0 );
                                         if( string.Compare( reader.Name, "value" ) == 0 )
                                         {
-                                            // The call is virtual, so while an AppConfig is being
-                                            // constructed it reaches the override there, which
-                                            // then chains back to this class.
-                                            parameter( name, reader.Value );
+                                            if( mainTag )
+                                            {
+                                                // The call is virtual, so while an AppConfig is
+                                                // being constructed it reaches the override
+                                                // there, which then chains back to this class.
+                                                parameter( name, reader.Value );
+                                            }
+                                            else
+                                            {
+                                                profileEntries.Add( new KeyValuePair<string, string>( name, reader.Value ) );
+                                            }
                                         }
                                     }
                                 }
@@ -119,6 +148,10 @@
                                 if( string.Compare( reader.Name, "Main" ) == 0 )
                                 {
                                     mainTag = false;
+                                }
+                                else if( string.Compare( reader.Name, "Profile" ) == 0 )
+                                {
+                                    profileEntries = null;
                                 }
                                 break;
 
@@ -127,7 +160,54 @@
                         }
                     }
                 }
+
+                applyProfile( selectedProfile, profiles );
             
+        }
+
+        /// <summary>
+        /// Registers the Profile element the reader stands on and returns the list that takes its
+        /// entries. Sections with the same name share one list. Returns null when there is nothing
+        /// to collect: the profile has no name, or it is self-closed and has no end tag.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> openProfile(XmlReader a_Reader, Dictionary<string, List<KeyValuePair<string, string>>> a_Profiles)
+        {
+            string profileName = a_Reader.GetAttribute("name");
+            if (profileName == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> entries;
+            if (!a_Profiles.TryGetValue(profileName, out entries))
+            {
+                entries = new List<KeyValuePair<string, string>>();
+                a_Profiles.Add(profileName, entries);
+            }
+            return a_Reader.IsEmptyElement ? null : entries;
+        }
+
+        /// <summary>
+        /// Passes the entries of the chosen profile to parameter in file order. Does nothing when
+        /// no profile is chosen, and throws XmlException when the chosen one does not exist, so
+        /// that a mistyped name cannot leave the values of Main in force unnoticed.
+        /// </summary>
+        private void applyProfile(string a_ProfileName, Dictionary<string, List<KeyValuePair<string, string>>> a_Profiles)
+        {
+            if (string.IsNullOrEmpty(a_ProfileName))
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> entries;
+            if (!a_Profiles.TryGetValue(a_ProfileName, out entries))
+            {
+                throw new XmlException("Unknown configuration profile: " + a_ProfileName);
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                parameter(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
